If copying an asset fails partway, for example when the device runs out of space, the destination keeps a truncated or half-written file. Nothing marks it as broken, so later code can load it as if it were complete. When a copy fails, its destination file should not be left behind. Files that were already copied in full should stay as they are.

CopyAssets lists the entries of the source asset folder. For each one it opens the asset, opens a FileOutputStream on the destination with append set to false, and copies through a 1024-byte buffer. Any exception other than the missing-asset case is counted, logged to the console, and ends the loop with break. The finally block closes both streams. The problem is what happens to the destination at that point. Constructing the FileOutputStream has already truncated any existing file. If the read or write loop then throws, the destination holds only the bytes written so far. The method returns false, but the broken file stays in the folder under the asset's real name. Any later code that checks only whether the file exists will accept it.

The fix is to remove the destination whenever it was opened for writing but never finished. I track two things per entry. The first is the destination path, declared outside the try so the catch can use it. The second is a flag that is set right after fileOut.Close() succeeds inside the try, since that is the point where the file is known to be whole. In the System.Exception catch, if fileOut is not null and the flag is not set, I close the stream, set fileOut to null so the finally block does not close it again, and call the existing DeleteFile. That cleanup runs inside its own try and logs anything it throws in the same way, so a failure while cleaning up cannot replace the original outcome. The method still returns false either way.

One alternative is to write to a temporary name and rename it at the end. That adds a second file name and a rename step for every asset, just to protect the failure path, so deleting on failure is the smaller change. Another option is to delete whenever the catch runs, but that would be wrong in two cases. If the FileOutputStream constructor itself throws, for example because the destination is not writable, fileOut stays null and the file was never truncated, so a file that was already there must survive. If the error comes from assetStream.Close() after the output is already closed, the copy is complete and should be kept. The flag covers that second case. The missing-asset catch is unaffected because in that case nothing was opened for output. The break and the counter stay as they are. The comment about files already written staying in place has to say "written in full" to remain true.

Take an asset words.txt of 3000 bytes where the write fails after 2048 bytes. Today the destination folder holds a 2048-byte words.txt and the method returns false. After the change, words.txt is absent from the destination and the method still returns false. Files from earlier entries that finished copying are left untouched in both versions.

A test should make writing fail midway and check that the destination file no longer exists. A second test should make the output impossible to open and check that an existing destination file keeps its contents.

@@ -75,12 +75,14 @@
             {
                 System.IO.Stream? assetStream = null;
                 FileOutputStream? fileOut = null;
+                string? dstDirFilename = null;
+                var outputComplete = false;
                 // A FileNotFoundException from opening the asset, as for a subfolder, skips that entry
                 // without counting it as an error.
                 try
                 {
                     var srcDirFilename = System.IO.Path.Combine(srcDir, filename);
-                    var dstDirFilename = System.IO.Path.Combine(dstDir, filename);
+                    dstDirFilename = System.IO.Path.Combine(dstDir, filename);
 
                     assetStream = assets.Open(srcDirFilename);
 
@@ -99,6 +101,8 @@
                     }
                     
                     fileOut.Close();
+                    // From here on the destination holds the whole asset.
+                    outputComplete = true;
                     assetStream.Close();
                 }
                 catch (Java.IO.FileNotFoundException) when (assetStream == null)
@@ -108,8 +112,25 @@
                 {
                     errorCounter++;
                     System.Console.WriteLine(e);
+
+                    // A destination that was opened but not fully written is truncated or partial;
+                    // remove it so no broken copy is left behind.
+                    if (fileOut != null && !outputComplete && dstDirFilename != null)
+                    {
+                        try
+                        {
+                            fileOut.Close();
+                            fileOut = null;
+                            DeleteFile(dstDirFilename);
+                        }
+                        catch (System.Exception cleanupError)
+                        {
+                            System.Console.WriteLine(cleanupError);
+                        }
+                    }
+
                     // The first error other than a missing file stops the whole copy, so the
-                    // counter never exceeds one and files already written stay in place.
+                    // counter never exceeds one and files already written in full stay in place.
                     break;
                 }
                 finally
